A hole has no way to be closed while colliders are still inside it. `Redo` puts every tracked collider back into the inside state, but nothing does the opposite. Closing a hole today means faking an exit for each collider by hand.

Add a public `Undo` counterpart to `Redo`. It should give every tracked collider the same settings it gets on leaving the trigger, then forget them all.

The component tracks colliders that are inside its trigger. `OnTriggerEnter` stops a collider from hitting `terrain`, lets it hit `edge`, and appends it to `colliders`. `OnTriggerExit` reverses both settings and removes the last matching entry. `Redo` walks the list and applies the inside state again. There is no call that applies the outside state to everything in the list. If the hole is filled in, or the component is about to be turned off, the caller has to read `colliders` and call `OnTriggerExit` once per entry. That runs a full scan of the list for each entry and relies on exit semantics meant for physics callbacks. Any collider the caller misses keeps falling through terrain that is no longer open.

I want a method named `Undo`, so it pairs clearly with `Redo`. It walks the same list using the same `UnityRuntimeServices.GetEnumerator` loop and the same coerce-then-cast step `Redo` uses for the untyped entries. For each entry it calls `Physics.IgnoreCollision(collider, edge)` and `Physics.IgnoreCollision(collider, terrain, false)`, the pair `OnTriggerExit` uses. After the loop it empties the list. I considered calling `OnTriggerExit` from inside the loop. That would remove entries while the enumerator is still walking them, and it repeats the search work for every entry, so I avoid it. Clearing once after the loop keeps the enumeration safe. Because nothing is written back into the list, the `UnityRuntimeServices.Update` calls that `Redo` makes are not needed here.

Duplicates are an edge case. A collider can appear twice if it enters twice without exiting, since `OnTriggerEnter` does not check before adding. `Undo` then applies the outside settings twice, which is harmless because the calls only set a state, and the clear drops both copies. An empty list does nothing. Entering again after `Undo` works as before, because `OnTriggerEnter` only appends. The header comment describes what the component offers, so it needs one more sentence for the new method. No existing member changes, so current callers compile and behave exactly as they do now.

Take an example: `ball` and `other` have both entered. Under the present code, the caller must call `OnTriggerExit(ball)` and `OnTriggerExit(other)` to restore them. Skipping one leaves `Physics.GetIgnoreCollision(other, terrain)` true. With the new method, a single `Undo()` leaves `Physics.GetIgnoreCollision(ball, terrain)` and `(other, terrain)` false, `(edge, ball)` and `(edge, other)` true, and `colliders` empty.

A test should enter two bodies and call `Undo`. It should then assert the outside state for both, and that `colliders` is empty. A second case should enter the same body twice and check that one `Undo` still empties the list. A third should check that calling `Redo` afterwards changes nothing, since the list no longer holds anything to re-apply.

@@ -2,7 +2,8 @@
  * Lets colliders pass through a hole in the terrain while they are inside this trigger. A collider
  * that enters stops colliding with terrain and starts colliding with edge, and it is kept in
  * colliders. On exit both settings are reversed and it is taken out of the list. Redo applies the
- * inside state again to every collider still in the list.
+ * inside state again to every collider still in the list. Undo applies the outside state to every
+ * collider in the list, as if each had exited, and then empties the list.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,28 @@
         }
     }
 
+    public virtual void Undo()
+    {
+        Collider collider = default(Collider);
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(colliders);
+        while (enumerator.MoveNext())
+        {
+            object current = enumerator.Current;
+            if (!(current is Collider))
+            {
+                current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Collider));
+            }
+
+            collider = (Collider) current;
+            // Same settings as OnTriggerExit: edge is ignored again, terrain collisions come back.
+            Physics.IgnoreCollision(collider, edge);
+            Physics.IgnoreCollision(collider, terrain, false);
+        }
+
+        // Emptied only after the walk so the enumerator never sees the list change.
+        colliders.Clear();
+    }
+
     public virtual void Main()
     {
     }
